Exporting a texture to DDS takes one call, but bringing an edited DDS file back into the archive does not. Today the caller has to open the file, skip the DDS header, work out the width and height, and map the DDS pixel format to the archive's internal format code before it can call the import. That code belongs with the texture, and callers can easily get it wrong. Importing should work from a DDS file path alone. Files whose format the archive cannot hold, or that are too short, should be rejected with a clear error instead of being packed into a broken texture.

Export and import are lopsided in this class. `writefile` takes only a file name. It writes the DDS magic, asks `writeheader` for a 124-byte header chosen by `PixelFormat`, and then writes `rawdata` with nothing after it. The way back is `importdds(byte[] rawdata, int width, int height, int pixelformat)`. That method expects the caller to have done all of the DDS parsing already: stripping the header, reading width and height, and translating the DDS pixel format into one of 0x11221015, 0x11221016 or 0x1122101A. Those three numbers are the archive's own codes and mean nothing outside this class, yet every caller of the import has to know them.

The missing piece is the inverse of `writeheader`. Three DDS pixel formats are produced. ARGB is written with `DDPF_RGB | DDPF_ALPHAPIXELS` (0x41), 32 bits per pixel, and masks red 0x00ff0000, green 0x0000ff00, blue 0x000000ff. DXT1 is written with flag 0x4 and fourCC 0x31545844. DXT5 is written with flag 0x4 and fourCC 0x35545844. A reader that recognises exactly those and maps them back gives a proper round trip. A file that `writefile` produced can go straight back through the import.

I am adding an overload `importdds(String filename)`. It opens the file and checks the magic, the 0x7c header size and the 32-byte pixel-format size. It reads height and width from their DDS positions and the pixel format fields from offset 76 onwards. The magic takes 4 bytes and the header fields before the pixel format take 72, which is why the pixel format starts at 76. It then takes everything from offset 128 to the end as pixel data and hands the result to the existing byte-array `importdds`. I considered making the caller parse the header and only adding a format-mapping helper, but that still leaves the offset arithmetic with every caller. The file-name overload keeps the symmetry with `writefile`, which callers already use by name. Existing callers of the four-argument `importdds` are untouched. That method keeps its signature and behaviour, and it is still the single place that rebuilds the 64-byte header and repacks the blob.

The format mapping lives in a small private static helper. When `DDPF_FOURCC` is set, only the two DXT fourCCs are accepted. Anything else, such as DXT3, returns 0. Without a fourCC, ARGB is accepted only when `DDPF_RGB` is set, the bit count is 32 and the red, green and blue masks match what `writeheader` emits. I deliberately do not check the alpha mask. An X8R8G8B8 file has the same byte layout, and the swap in `sortbytesback` does the right thing for it. A BGR-ordered or 16-bit file would be swapped into garbage, so it is rejected. A return of 0 makes the overload throw, because `sortbytesback` on an unknown format would silently return an all-zero array, and that would be packed as if it were a valid texture.

On errors the class is a little inconsistent. The constructor is documented to throw on a bad blob, and the byte-array import trusts its input. For a file whose header comes from outside the program, throwing `InvalidDataException` is the right level. It lives in System.IO, which the file already imports, so no new using directive is needed. Every check runs before the byte-array `importdds` is called. A rejected file therefore leaves `rawdata`, `PixelFormat`, `Width`, `Height`, `data` and `datalength` exactly as they were. That matters because a half-imported texture would later be written back into the archive.

Width and height need a range check. The archive header stores them with `Tools.SwapEndian((short)Width)`, and `gettextureinfo` reads them back with `ReadInt16`. Anything above `Int16.MaxValue` would come back negative, and zero or negative values from a corrupt header make no sense. I accept 1 through 32767 and throw otherwise, with both numbers in the message.

I also check the amount of pixel data. A DDS file that stops short of its top-level image would today be swapped and packed, with the missing tail simply absent. I compute the top-level size: `width * height * 4` for ARGB, and a whole number of 4x4 blocks for DXT. A block is 8 bytes for dxt1 and 16 for dxt5, and the block counts are rounded up with a minimum of one. I do the arithmetic in `long`. At the 32767 limit, 32767 × 32767 × 4 is about 4.29 billion, which overflows an int, so a 32-bit calculation could wrap and wave a short file through.

I do not trim the payload to the top-level size. `writefile` writes all of `rawdata` and nothing else, so everything after byte 128 is exactly what was exported. The existing import also packs whatever bytes it is given. If the archive's pixel data carries more than the top-level image, trimming would lose it on a plain export/import round trip. The size check is a lower bound only. A file with extra trailing data, such as a mip chain from an outside tool, imports just as it would if the caller had passed those bytes to the byte-array overload today.

Take a 64x32 ARGB texture exported by `writefile`. The file is 4 + 124 + 8192 = 8320 bytes. Today, importing it means the caller has to slice off 128 bytes and pass 0x11221015 itself. With the overload, the header yields width 64, height 32, flags 0x41, bit count 32 and the expected masks. That maps to 0x11221015, the required size is 64 × 32 × 4 = 8192, all 8192 bytes are present, and the import proceeds. Now take a 300x300 DXT5 file. It needs 75 × 75 × 16 = 90000 bytes. If the file carries only 50000 after the header, the overload throws with both numbers in the message. A DXT3 file fails at the format check before its size is even considered.

The magic value 0x20534444 is now needed in two places, once when writing and once when checking. I am pulling it into a private constant `DDSMagic` and using it in `writefile` too. The constant is a `UInt32` with the same value as the old `(uint)` literal, so `BinaryWriter` still writes the same four bytes and exported files do not change. I keep the constant private because it is an implementation detail and not something callers should start depending on.

The comments need to stay true. The file's opening description says import works only by swapping caller-supplied pixel data, so it gains a sentence about importing by path, where the header supplies size and format. The `writefile` summary describes the layout the new reader depends on, so it now says that the file-name import reads that layout back. The four-argument import's summary points to the file-name overload for whole files. That overload's own summary states the exceptions and that a rejected file leaves the texture unchanged.

`Num` is not in a DDS header, so the overload cannot supply it. It keeps its current value, as the byte-array import already documents. `texturename`, `nameoffset` and `dataoffset` are untouched as well, so the texture still writes back into the same archive slot.

For tests, the important case is a round trip. Export a loaded texture with `writefile`, import the file into another texture, and assert that `rawdata`, `Width`, `Height`, `PixelFormat` and `pformat` match. This should be done once for each of the three formats. Rejection cases worth pinning down are a file with a DXT3 fourCC, a 32-bit RGB file with swapped red and blue masks, a file truncated below the top-level size, and a file with the wrong magic. Each should throw `InvalidDataException`, and a texture's `data` and `datalength` should be unchanged after the failed call.

@@ -4,7 +4,8 @@
  * parses its 64-byte header, leaving byte-swapped pixel data in rawdata. writefile writes that
  * data behind a DDS header chosen by PixelFormat. importdds works the other way: it swaps DDS
  * pixel data back, rebuilds the 64-byte header, repacks it and replaces data and datalength, so
- * the object can be written back into the archive.
+ * the object can be written back into the archive. A DDS file can also be imported by path, in
+ * which case its own header supplies the size and format.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         public UInt32 nameoffset;
         public UInt32 datalength;
         public UInt32 dataoffset;
+
+        /// <summary>
+        /// "DDS " as a little-endian 32-bit value, the first four bytes of every DDS file.
+        /// </summary>
+        private const UInt32 DDSMagic = 0x20534444;
 
         public String texturename;
         /// <summary>
@@ -208,7 +214,8 @@
 
         /// <summary>
         /// Layout is the 4-byte magic, then the 124-byte header, then rawdata with nothing after
-        /// it. With an unknown PixelFormat no header is written at all.
+        /// it. With an unknown PixelFormat no header is written at all. importdds(String) reads
+        /// this layout back.
         /// </summary>
         public void writefile(String filename)
         {
@@ -216,7 +223,7 @@
             using (BinaryWriter bw = new BinaryWriter(new FileStream(filename, FileMode.Create, FileAccess.Write)))
             {
                 //write the DDS magic
-                bw.Write((uint)0x20534444);
+                bw.Write(DDSMagic);
                 writeheader(bw);
                 bw.Write(rawdata);
             }
@@ -322,7 +329,7 @@
         /// <summary>
         /// Caller supplies pixel bytes in DDS order. PixelFormat is set before sortbytesback,
         /// because that method picks its swap width from it. Num is not passed in and keeps its
-        /// current value.
+        /// current value. To import a whole DDS file, use the overload that takes a file name.
         /// </summary>
         public void importdds(byte[] rawdata, int width, int height, int pixelformat)
         {
@@ -372,6 +379,57 @@
             //comprdata
             data = comprdata;
             datalength = (uint)data.Length;
+        }
+
+        /// <summary>
+        /// Reads a DDS file such as writefile produces and imports it. Width, Height and
+        /// PixelFormat come from the DDS header, and everything after the 128 header bytes is taken
+        /// as pixel data. A file in a format the archive cannot hold, or shorter than its top-level
+        /// image, throws InvalidDataException and leaves the texture unchanged.
+        /// </summary>
+        public void importdds(String filename)
+        {
+            int width, height, pixelformat;
+            byte[] pixels;
+
+            using (BinaryReader br = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read)))
+            {
+                if (br.BaseStream.Length < 128)
+                    throw new InvalidDataException("File is too short to be a DDS file: " + filename);
+                if (br.ReadUInt32() != DDSMagic)
+                    throw new InvalidDataException("Missing DDS magic: " + filename);
+                if (br.ReadInt32() != 0x7c)
+                    throw new InvalidDataException("Unexpected DDS header size: " + filename);
+                br.ReadInt32();//dwFlags
+                height = br.ReadInt32();//dwheight
+                width = br.ReadInt32();//dwWidth
+                // The archive header stores both as signed 16-bit values.
+                if (width <= 0 || width > Int16.MaxValue || height <= 0 || height > Int16.MaxValue)
+                    throw new InvalidDataException("DDS size " + width + "x" + height + " cannot be stored: " + filename);
+
+                //DDS_PIXELFORMAT starts after the magic and 72 bytes of header fields
+                br.BaseStream.Position = 76;
+                if (br.ReadInt32() != 32)
+                    throw new InvalidDataException("Unexpected DDS pixel format size: " + filename);
+                UInt32 pfflags = br.ReadUInt32();
+                UInt32 fourcc = br.ReadUInt32();
+                int bitcount = br.ReadInt32();
+                UInt32 rmask = br.ReadUInt32();
+                UInt32 gmask = br.ReadUInt32();
+                UInt32 bmask = br.ReadUInt32();
+                pixelformat = ddspixelformat(pfflags, fourcc, bitcount, rmask, gmask, bmask);
+                if (pixelformat == 0)
+                    throw new InvalidDataException("DDS pixel format is not ARGB, DXT1 or DXT5: " + filename);
+
+                br.BaseStream.Position = 128;
+                pixels = br.ReadBytes((int)(br.BaseStream.Length - 128));
+            }
+
+            long needed = ddsimagesize(pixelformat, width, height);
+            if (pixels.Length < needed)
+                throw new InvalidDataException("DDS file holds " + pixels.Length + " bytes of pixel data, " + needed + " are needed: " + filename);
+
+            importdds(pixels, width, height, pixelformat);
         }
 
         /// <summary>
@@ -424,6 +482,47 @@
             return newarray;
         }
 
+        /// <summary>
+        /// Maps a DDS pixel format to the archive's PixelFormat code, the inverse of writeheader.
+        /// Returns 0 when the archive has no matching format.
+        /// </summary>
+        private static int ddspixelformat(UInt32 flags, UInt32 fourcc, int bitcount, UInt32 rmask, UInt32 gmask, UInt32 bmask)
+        {
+            //DDPF_FOURCC
+            if ((flags & 0x4) != 0)
+            {
+                if (fourcc == 0x31545844)
+                    return 0x11221016;
+                if (fourcc == 0x35545844)
+                    return 0x1122101A;
+                return 0;
+            }
+            //DDPF_RGB with the channel order writeheader uses for ARGB
+            if ((flags & 0x40) != 0 && bitcount == 32 && rmask == 0x00ff0000 && gmask == 0x0000ff00 && bmask == 0x000000ff)
+                return 0x11221015;
+            return 0;
+        }
+
+        /// <summary>
+        /// Bytes in the top-level image. DXT data is stored in 4x4 blocks of 8 (dxt1) or 16 (dxt5)
+        /// bytes, so partial blocks at the edges still count as whole ones.
+        /// </summary>
+        private static long ddsimagesize(int pixelformat, int width, int height)
+        {
+            long blockswide = Math.Max(1, (width + 3) / 4);
+            long blockshigh = Math.Max(1, (height + 3) / 4);
+            switch (pixelformat)
+            {
+                case 0x11221015:
+                    return (long)width * height * 4;
+                case 0x11221016:
+                    return blockswide * blockshigh * 8;
+                case 0x1122101A:
+                    return blockswide * blockshigh * 16;
+            }
+            return 0;
+        }
+
         public override string ToString()
         {
             return texturename;
